The skill level-up and skill experience panels treat an empty skill slot inconsistently. If the second slot is empty before a level-up and filled afterwards, the gain for that skill comes out one higher than its whole level, so a skill arriving at level 1 is announced as a gain of 2. If the first slot is empty while the second holds a skill, all four setters still look up a record for the empty slot. A newly filled slot should show no gain, and a lone second skill should appear in the first row with its own level and gain.

The convention for an empty slot is already written down in these methods: a level-up ID of 0 or less means there is no skill, skill ID 0 is passed for that row, and the level or difference becomes -1. The trouble is that the convention is applied only to the second slot, and even there only within a single call. Once the before call of the level-up pair finds the slot empty and the after call finds it filled, the arithmetic goes wrong.

The first fault sits in the marker itself. SetBeforeSkillLevelUp writes -1 into _beforeSkillLevel2 when there is no second skill. SetAfterSkillLevelUp then checks only its own second ID, and if that is above 0 it subtracts _beforeSkillLevel2 without asking whether the field holds a level or the marker. Subtracting -1 adds one, so the marker leaks into a number the player reads.

Take a before call with IDs 11 and 0, where record 11 is level 3, followed by an after call with IDs 12 and 31, where record 12 is level 4 and record 31 is level 1. Today diff1 is 4 minus 3, which is 1 and correct, while diff2 is 1 minus -1, which is 2. The skill has just appeared at level 1, so a gain of 2 cannot be right under any reading. With the new rule diff1 stays 1 and diff2 is -1.

I considered reporting the full level as the gain for a skill that was not there before. That would be consistent arithmetic, but the panel is about a skill moving from one level to another, and the before half shows nothing to compare against. The existing comment says a difference is displayed only when it is above 0, so passing -1 already has a defined meaning: no difference is shown. Using it for a slot that was empty on either side keeps one meaning for one value.

The second fault is the missing counterpart for the first slot. All four skill setters index masterSkillLevelUps with in_skillLevelUpId1 unconditionally, both for the level and for the skill ID. With 0 in that position the master table probably has no record, so the call most likely fails before the panel is filled. Nothing in the signatures tells a caller that the first slot is mandatory while the second is optional.

Simply passing skill ID 0 for the first row would not be enough. The level handed to the panel is shared by both rows and comes from the first record, so with an empty first slot there would be no level to show for the skill that does exist. I would also be relying on the first row hiding itself for skill ID 0, which the present comment states only for the second-slot case.

Moving the lone second skill into the first row solves both points. The panel then receives exactly the shape it gets today for a single skill: a real level, a real skill ID, and 0 for the second row. PackSkillSlots does this on the two IDs and returns whether it moved anything. The parameters are local copies, so rewriting them by reference has no effect on the caller.

The order matters in the level-up pair. The old levels have to be stored per slot as the caller passed them, before any move, otherwise a skill in the second slot could be recorded under the first and later compared with a different skill. So SetBeforeSkillLevelUp stores both levels first and packs afterwards, and SetAfterSkillLevelUp computes both gains first and then shifts the gain along with the skill when the move happens.

A lone second skill shows the effect. The before call gets IDs 0 and 31 with record 31 at level 2, and the after call gets 0 and 32 with record 32 at level 3. At present the before call stores 2 for the second slot and then looks up record 0. Under the new code it stores -1 and 2 and sends level 2, the skill of record 31, and 0 to the panel. The after call computes -1 and 1, moves the skill, and sends level 3, that skill's ID, a gain of 1, then 0 and -1.

Keeping the fields per original slot also covers the mixed case. If the first slot is empty before and both are filled after, the before panel shows the second skill in the first row, while the after panel shows both skills in their own rows. The first has no earlier level and gets -1, and the second is measured against its own stored level. I prefer this to matching the two calls by skill ID, because that would assume a skill keeps its ID across levels, which would still have to be checked.

The experience setters keep no state, so they need only the packing and the shared lookup of the second skill ID. I include them because they hold the same unguarded first lookup, and it would be odd for one panel to accept a lone second skill and the other to fail on it. The experience value is passed as it is, since a single value already serves both rows.

Some things I deliberately leave alone. When both IDs are 0 or less, PackSkillSlots does nothing and the first lookup still happens, just as today, because a panel with no skill at all has nothing sensible to show. When both slots are filled, both rows still use the first skill's level; giving each row its own level would require a different parameter list on the panel controls. The stored fields also still start at 0, so the requirement that the before call comes first is unchanged.

For calls that work today the arguments reaching the panels are the same, apart from the inflated second gain. Two filled slots yield the same levels, skill IDs and differences, and a single skill in the first slot still yields 0 and -1 for the second row. A second skill that disappears between the calls also still gets -1. The public signatures stay as they are, so callers should not need to change, though one that passes only a second skill will find it in the first row.

A test should pin the arguments each panel receives, given a small master table. The cases worth having are two filled slots, a single first skill, a second slot filled only in the after call, a lone second skill in both calls, and a first slot filled only in the after call. The experience pair needs the lone second skill in both its halves. The comment on the stored fields and the opening summary also have to state the rule for both slots, since the current wording speaks only of a missing second skill.

@@ -4,7 +4,9 @@
  * caller can show it once the data is set. The talk part follows a fixed order: load, wait for
  * is_load, Initialize, then play. The skill level-up pair shares state, because
  * SetBeforeSkillLevelUp records the old levels that SetAfterSkillLevelUp subtracts to get the
- * gains, so it must run first.
+ * gains, so it must run first. In all skill panels an ID of 0 or less is an empty slot: a skill
+ * that stands alone in the second slot is shown in the first row, and a slot that was empty before
+ * the level-up shows no gain.
  */
 using UnityEngine;
 
@@ -243,46 +245,79 @@
         public void SetBeforeSkillLevelUp(int in_skillLevelUpId1, int in_skillLevelUpId2)
         {
             MasterSkillLevelUps masterSkillLevelUps = GameSystem.instance.master_data_service.masterSkillLevelUps;
-            // An ID of 0 or less means no second skill: skillId2 stays 0 and the stored second
-            // level becomes -1.
-            int skillId2 = 0;
-            _beforeSkillLevel2 = -1;
-            if (in_skillLevelUpId2 > 0)
-            {
-                skillId2 = masterSkillLevelUps[in_skillLevelUpId2].skillId;
-                _beforeSkillLevel2 = masterSkillLevelUps[in_skillLevelUpId2].level;
-            }
-            // The first skill's level is stored for SetAfterSkillLevelUp and is also the level
-            // shown for both skills in the before panel.
-            _beforeSkillLevel1 = masterSkillLevelUps[in_skillLevelUpId1].level;
-            _SkillLevelUp.SetBeforeParam(_beforeSkillLevel1, masterSkillLevelUps[in_skillLevelUpId1].skillId, skillId2);
+            // Stored per slot as passed in, before any move, so that SetAfterSkillLevelUp compares
+            // each slot with itself.
+            _beforeSkillLevel1 = GetSlotLevel(masterSkillLevelUps, in_skillLevelUpId1);
+            _beforeSkillLevel2 = GetSlotLevel(masterSkillLevelUps, in_skillLevelUpId2);
+
+            PackSkillSlots(ref in_skillLevelUpId1, ref in_skillLevelUpId2);
+            // The level of the skill in the first row is shown for both skills in the before panel.
+            int skillId2 = GetSlotSkillId(masterSkillLevelUps, in_skillLevelUpId2);
+            _SkillLevelUp.SetBeforeParam(masterSkillLevelUps[in_skillLevelUpId1].level, masterSkillLevelUps[in_skillLevelUpId1].skillId, skillId2);
         }
 
         public void SetAfterSkillLevelUp(int in_skillLevelUpId1, int in_skillLevelUpId2)
         {
             MasterSkillLevelUps masterSkillLevelUps = GameSystem.instance.master_data_service.masterSkillLevelUps;
             // The gain is the new level minus the stored one; e.g. a stored 3 and a record at
-            // level 5 give diff1 of 2.
-            int diff1 = masterSkillLevelUps[in_skillLevelUpId1].level - _beforeSkillLevel1;
-            int skillId2 = 0;
-            // -1 marks no second skill, and SkillLevelUpCtrl shows a difference only when it is
-            // above 0.
-            int diff2 = -1;
-            if (in_skillLevelUpId2 > 0)
+            // level 5 give diff1 of 2. SkillLevelUpCtrl shows a difference only when it is above 0,
+            // so EMPTY_SLOT shows none.
+            int diff1 = GetSlotGain(masterSkillLevelUps, in_skillLevelUpId1, _beforeSkillLevel1);
+            int diff2 = GetSlotGain(masterSkillLevelUps, in_skillLevelUpId2, _beforeSkillLevel2);
+            if (PackSkillSlots(ref in_skillLevelUpId1, ref in_skillLevelUpId2))
             {
-                skillId2 = masterSkillLevelUps[in_skillLevelUpId2].skillId;
-                diff2 = masterSkillLevelUps[in_skillLevelUpId2].level - _beforeSkillLevel2;
+                // The gain follows its skill into the first row.
+                diff1 = diff2;
+                diff2 = EMPTY_SLOT;
             }
-            // The first skill's new level is passed as the level for both rows.
+            // The new level of the skill in the first row is passed as the level for both rows.
+            int skillId2 = GetSlotSkillId(masterSkillLevelUps, in_skillLevelUpId2);
             _SkillLevelUp.SetAfterParam(masterSkillLevelUps[in_skillLevelUpId1].level, masterSkillLevelUps[in_skillLevelUpId1].skillId, diff1, skillId2, diff2);
         }
 
         /// <summary>
-        /// Written by SetBeforeSkillLevelUp and read by SetAfterSkillLevelUp; _beforeSkillLevel2 is
-        /// -1 when there is no second skill.
+        /// Written by SetBeforeSkillLevelUp and read by SetAfterSkillLevelUp, one per slot as the
+        /// caller passed it; EMPTY_SLOT when that slot had no skill.
         /// </summary>
         private int _beforeSkillLevel1;
         private int _beforeSkillLevel2;
+
+        // Stands for the level or the gain of a slot without a skill.
+        private const int EMPTY_SLOT = -1;
+
+        /// <summary>
+        /// Moves a lone second skill into the empty first slot; returns true when it was moved.
+        /// </summary>
+        private static bool PackSkillSlots(ref int ref_id1, ref int ref_id2)
+        {
+            if (ref_id1 > 0 || ref_id2 <= 0)
+            {
+                return false;
+            }
+            ref_id1 = ref_id2;
+            ref_id2 = 0;
+            return true;
+        }
+
+        private static int GetSlotSkillId(MasterSkillLevelUps in_master, int in_id)
+        {
+            return in_id > 0 ? in_master[in_id].skillId : 0;
+        }
+
+        private static int GetSlotLevel(MasterSkillLevelUps in_master, int in_id)
+        {
+            return in_id > 0 ? in_master[in_id].level : EMPTY_SLOT;
+        }
+
+        private static int GetSlotGain(MasterSkillLevelUps in_master, int in_id, int in_beforeLevel)
+        {
+            // Without a skill on both sides there is nothing to subtract.
+            if (in_id <= 0 || in_beforeLevel == EMPTY_SLOT)
+            {
+                return EMPTY_SLOT;
+            }
+            return in_master[in_id].level - in_beforeLevel;
+        }
         #endregion
 
         #region スキル経験値
@@ -291,25 +326,19 @@
         public void SetBeforeSkillExpUp(int in_skillLevelUpId1, int in_skillLevelUpId2, int in_beforeSkillExp)
         {
             MasterSkillLevelUps masterSkillLevelUps = GameSystem.instance.master_data_service.masterSkillLevelUps;
-            // Same second-slot rule as the level-up methods: an ID of 0 or less passes skill ID 0,
-            // which hides that row.
-            int skillId2 = 0;
-            if (in_skillLevelUpId2 > 0)
-            {
-                skillId2 = masterSkillLevelUps[in_skillLevelUpId2].skillId;
-            }
-            // The first record's level and the one experience value are used for both skill rows.
+            // Same slot rule as the level-up methods: a lone second skill moves to the first row,
+            // and an empty second slot passes skill ID 0, which hides that row.
+            PackSkillSlots(ref in_skillLevelUpId1, ref in_skillLevelUpId2);
+            int skillId2 = GetSlotSkillId(masterSkillLevelUps, in_skillLevelUpId2);
+            // The first row's level and the one experience value are used for both skill rows.
             _SkillExpUp.SetBeforeParam(masterSkillLevelUps[in_skillLevelUpId1].level, masterSkillLevelUps[in_skillLevelUpId1].skillId, skillId2, in_beforeSkillExp);
         }
 
         public void SetAfterSkillExpUp(int in_skillLevelUpId1, int in_skillLevelUpId2, int in_afterSkillExp)
         {
             MasterSkillLevelUps masterSkillLevelUps = GameSystem.instance.master_data_service.masterSkillLevelUps;
-            int skillId2 = 0;
-            if (in_skillLevelUpId2 > 0)
-            {
-                skillId2 = masterSkillLevelUps[in_skillLevelUpId2].skillId;
-            }
+            PackSkillSlots(ref in_skillLevelUpId1, ref in_skillLevelUpId2);
+            int skillId2 = GetSlotSkillId(masterSkillLevelUps, in_skillLevelUpId2);
             // Mirrors SetBeforeSkillExpUp with the after experience; no state is kept between the
             // two calls.
             _SkillExpUp.SetAfterParam(masterSkillLevelUps[in_skillLevelUpId1].level, masterSkillLevelUps[in_skillLevelUpId1].skillId, skillId2, in_afterSkillExp);
